The horizontal volume profile draws every price bin with the same paint, so the only emphasis it gives is the line from the busiest bin. Traders usually read a profile through its value area: the band of prices around the busiest bin that holds a set share of the window's volume, typically 70%. There is no way to see that band today. Add an optional value-area highlight with a configurable percentage. Bins inside the band keep the current look and bins outside it are visibly dimmed. The highlight stays off by default so existing charts render as before.

Today Render trims the candles to the lookback window and builds one PriceVolume per bin through CalculateVolumeProfile. It then loops over `intervals` rows and draws each bar with `palette.PaintHorizontalVolume`. The bar width is interpolated against `maxVol`, the largest bin volume. Every bar gets the same paint, so nothing in the drawing marks where most of the volume sits apart from the optional profile line to the busiest bin. That missing band is the gap I want to close.

A value area is defined relative to the point of control, which is the bin with the largest volume. Starting from that bin, neighbouring bins are added one at a time. At each step the side whose next bin holds more volume wins. This continues until the bins gathered so far hold the requested share of the total. The result is always a contiguous index range containing the point of control, so two integers describe it completely. I will compute it in a small static helper next to CalculateVolumeProfile that returns a (Low, High) tuple of bin indices. That keeps the algorithm testable without a canvas, and it matches how the file already splits the pure profile maths from the drawing.

For the point of control I scan with a strict greater-than, so on a tie the lowest index wins. The profile-line branch picks its top entry with a stable OrderByDescending, and its own comment says the lowest-price bin wins a tie. The value area and the profile line therefore agree on which bin is the busiest. During expansion, a tie between the bin above and the bin below goes upward (`above >= below`). The usual definitions leave that choice open, and picking one side makes the result deterministic. When one side is exhausted, its candidate is treated as `double.MinValue`. The other side then always wins, and the loop condition stops once both ends are reached.

There are two new settings, ShowValueArea and ValueAreaPercent. I considered reading them from the shared configuration like the other six. However, LoadFromConfig only knows the configuration members it already reads, and adding stored settings would change a saved format this class does not own. So they are plain properties with defaults of off and 70. The constructor's HorizontalVolumesChanged subscription and LoadFromConfig stay as they are, and the comment about re-applying "the same six settings" remains true. The summary above the existing defaults says LoadFromConfig overwrites every one of them, which would become false if the new fields sat under it. I will narrow it to "these five defaults" and give the two new fields their own summary saying they keep their values until a caller sets them.

For the look, I want no new palette member. The dimmed paint is a clone of `palette.PaintHorizontalVolume` with its alpha halved through `SKColor.WithAlpha`. This is the same clone-and-adjust approach the profile line already uses with `PaintNatrHighValue.Clone()`, and it leaves the shared paint untouched. The clone is only made when ShowValueArea is on. When the option is off, the "outside" paint is simply the palette paint. The value-area range is set to `(0, intervals - 1)`, so no bin counts as outside and the loop draws exactly as it does today. Callers that construct HorizontalVolume with only the configuration, as the indicator storage and the drawn-figures singleton do, see no change.

In the loop, the only difference is the paint argument to DrawRoundRect. A bin whose index is below `valueArea.Low` or above `valueArea.High` uses the dimmed paint, and every other bin uses the palette paint. Position, width, corner radius and the skip rule for rows outside the canvas all stay as they are. The profile line is untouched as well.

Here is an example with five bins whose volumes are 10, 40, 100, 30 and 20, and ValueAreaPercent of 70. The total is 200 and the target is 140. The point of control is index 2 with 100. The first step compares below (40) with above (30), takes the lower side, and reaches 140, which meets the target. The value area is bins 1 to 2, so bins 0, 3 and 4 are drawn at half alpha. Under the present code all five bars share one paint.

A tie example uses volumes 0, 50, 100, 50 and 0 at 70%. The target is 140. From index 2, above and below are both 50, so the band grows upward to index 3 and reaches 150. The value area is bins 2 to 3, and bins 0, 1 and 4 are dimmed.

Several edge cases need care. ValueAreaPercent is clamped to 0–100 with Math.Clamp. At 0 the target is 0, which the point of control alone already meets, so only that bin stays bright. At 100 the loop runs until the gathered bins hold the whole total, so only zero-volume bins at the ends can stay dimmed. Floating-point ordering in the running sum cannot stall it, because the loop also stops when no neighbours remain. If the bins hold no volume at all, the total is zero and a value area means nothing. In that case the helper returns the full range, so nothing is dimmed rather than picking an arbitrary bin. An empty profile never reaches the helper, because Render already returns when `profile.Count == 0`. A non-empty profile always has exactly `intervals` entries, so the indices from the helper line up with the loop's `i`.

I am not changing CalculateVolumeProfile, the Sum and Proportional aggregation, or the lookback trimming. The value area works on whatever volumes those produce, so it respects the chosen aggregation mode automatically. In Sum mode a candle can count in several bins, which inflates the total. The percentage is still a share of the profile as drawn, which is what a reader of the bars expects.

Tests should exercise the helper directly. They should check the two examples above (1..2 and 2..3), a percentage of 0 returning just the point of control, and 100 returning 0..count-1. They should also check an all-zero profile returning the full range, a point of control at index 0 growing only upward, and a tie for the busiest bin picking the lowest index. A rendering check should confirm that with ShowValueArea left false every bar is drawn with `palette.PaintHorizontalVolume` itself.

@@ -31,10 +31,12 @@
         public bool ShowProfileLine { get => _showProfileLine; set => _showProfileLine = value; }
         public double ProfileLineThickness { get => _profileLineThickness; set => _profileLineThickness = value; }
         public VolumeAggregationModesConfigurationModel AggregationMode { get => _aggregationMode; set => _aggregationMode = value; }
+        public bool ShowValueArea { get => _showValueArea; set => _showValueArea = value; }
+        public double ValueAreaPercent { get => _valueAreaPercent; set => _valueAreaPercent = value; }
 
         /// <summary>
-        /// These defaults apply only until the constructor calls LoadFromConfig, which overwrites
-        /// every one of them.
+        /// These five defaults apply only until the constructor calls LoadFromConfig, which
+        /// overwrites every one of them.
         /// </summary>
         private int _volumeProfileIntervals = 100;
         private double _volumeProfileMaxWidthRatio = 20;
@@ -42,6 +44,13 @@
         private double _profileLineThickness = 1;
         private VolumeAggregationModesConfigurationModel _aggregationMode = new(VolumeAggregationMode.Sum);
 
+        /// <summary>
+        /// The value-area settings are not read from the shared configuration, so these defaults
+        /// stay until a caller sets the properties; the highlight is off by default.
+        /// </summary>
+        private bool _showValueArea = false;
+        private double _valueAreaPercent = 70;
+
         public HorizontalVolume(AppConfiguration localConfigurationModel) : base(TranslationKey.HorizontalVolume, IndicatorType.VolumeProfile)
         {
             _localConfigurationModel = localConfigurationModel;
@@ -93,6 +102,16 @@
             var yPixelStep = (axes.GetPixelY(volumeProfileCache.Min(x => x.Low)) - yPixelMax) / intervals;
             var maxVol = (float)profile.Max(x => x.Volume);
 
+            // Bins outside the value area are drawn with a dimmed copy of the volume paint; with the
+            // option off every bin counts as inside and uses the palette paint unchanged.
+            var valueArea = ShowValueArea ? GetValueAreaRange(profile, ValueAreaPercent) : (Low: 0, High: intervals - 1);
+            var outsideValueAreaPaint = palette.PaintHorizontalVolume;
+            if (ShowValueArea)
+            {
+                outsideValueAreaPaint = palette.PaintHorizontalVolume.Clone();
+                outsideValueAreaPaint.Color = outsideValueAreaPaint.Color.WithAlpha((byte)(outsideValueAreaPaint.Color.Alpha / 2));
+            }
+
             for (var i = 0; i < intervals; i++)
             {
                 var entry = profile[i];
@@ -110,7 +129,8 @@
                 // allows 20% of that x.
                 var width = DrawingExtensions.Lagrange.Interpolate(0, 0, maxVol, (rp.DataRect.Right * (float)VolumeProfileMaxWidthRatio / 100), (float)entry.Volume);
                 // The negative width makes each bar grow leftward from the right edge.
-                rp.Canvas.DrawRoundRect(rp.DataRect.Right, y, -width, yPixelStep, 4, 4, palette.PaintHorizontalVolume);
+                var paint = i < valueArea.Low || i > valueArea.High ? outsideValueAreaPaint : palette.PaintHorizontalVolume;
+                rp.Canvas.DrawRoundRect(rp.DataRect.Right, y, -width, yPixelStep, 4, 4, paint);
             }
 
             if (ShowProfileLine)
@@ -158,6 +178,54 @@
                 // edge to the start time found above.
                 rp.Canvas.DrawLine(rp.DataRect.Right, topEntryY + (yPixelStep / 2), startX, topEntryY + (yPixelStep / 2), linePaint);
             }
+        }
+
+        /// <summary>
+        /// Returns the inclusive bin index range of the value area: starting at the busiest bin
+        /// (lowest index on a tie), the neighbour with more volume is added until the range holds
+        /// the given percentage of the total. A tie between neighbours grows upward.
+        /// </summary>
+        private static (int Low, int High) GetValueAreaRange(List<PriceVolume> profile, double percent)
+        {
+            var pocIndex = 0;
+            for (var i = 1; i < profile.Count; i++)
+            {
+                if (profile[i].Volume > profile[pocIndex].Volume)
+                {
+                    pocIndex = i;
+                }
+            }
+
+            // With no volume at all there is no meaningful value area, so every bin counts as inside.
+            var total = profile.Sum(x => x.Volume);
+            if (total <= 0)
+            {
+                return (0, profile.Count - 1);
+            }
+
+            var target = total * Math.Clamp(percent, 0, 100) / 100;
+            var low = pocIndex;
+            var high = pocIndex;
+            var accumulated = profile[pocIndex].Volume;
+
+            while (accumulated < target && (low > 0 || high < profile.Count - 1))
+            {
+                var below = low > 0 ? profile[low - 1].Volume : double.MinValue;
+                var above = high < profile.Count - 1 ? profile[high + 1].Volume : double.MinValue;
+
+                if (above >= below)
+                {
+                    high++;
+                    accumulated += above;
+                }
+                else
+                {
+                    low--;
+                    accumulated += below;
+                }
+            }
+
+            return (low, high);
         }
 
         private static List<PriceVolume> CalculateVolumeProfile(List<VolumedOHLC> candles, int intervals, VolumeAggregationModesConfigurationModel mode)
